The OK and Cancel handlers of the password popup are two near-identical copies of the same sequence: unfocus the entry, complete the caller's task if it is still pending, and swallow any failure. Only the value handed back differs. Any fix to one copy can easily miss the other. Collapse them into one shared path, with exactly the same results for the caller.

Today `AcceptClicked` and `DeclineClicked` each carry their own try/catch. Each unfocuses `TxtPassword` when it is not null and then calls `SetResult` on `_TaskCompletionSource`, guarded by the same null and `Task.IsCompleted` check. Any exception is swallowed by an empty catch. The only real difference is the value. Accept passes `TxtPassword.Text` and Decline passes null. That shared shape is duplicated logic, and the guard matters a lot because `DeclineClicked` also runs from the `Closed` event. If the guard in one copy drifts, a close after OK could call `SetResult` twice.

I want one private helper that does the unfocus, the guard and the `SetResult`, and two thin handlers that only say what to hand back. A plain string parameter looks simplest, but it would change one case. In Accept today, `TxtPassword.Text` is read inside the try, after the null-checked unfocus. If the template has not been built yet and `TxtPassword` is still null, that read throws. The empty catch swallows it and the task is left pending. Evaluating `TxtPassword.Text` at the call site would throw outside any try instead. Switching to `TxtPassword?.Text` would complete the task with null. Both would change what the caller sees. So the helper takes a `Func<string>` and calls it inside its own try, after unfocusing, which keeps the present order and failure behaviour. `Func` comes from `System`, which is already imported, so no new using is needed.

Both handlers keep their names and signatures. The constructor still wires `AcceptCommand`, `DeclineCommand` and the `Closed` handler to them, so nothing outside the two methods needs to change. The comment about handing back raw, untrimmed text stays with Accept, since that is where the choice is made. The comment about the second `SetResult` moves into the helper next to the guard. It now says that the Decline path is what reaches it from `Closed`. The caller in the message box service constructs the popup exactly as before and awaits the same task.

Examples. The user types "abc" and taps OK: before and after, the task completes with "abc". `Closed` then fires, `DeclineClicked` finds the task completed, and nothing more happens. The user taps Cancel, or dismisses the popup through the close button: the task completes with null in both versions. An empty field with OK still yields "", not null.

A test should pin down four cases. OK followed by `Closed` leaves the entered text as the result. Cancel, or `Closed` alone, yields null. OK with an empty entry yields an empty string. Invoking the accept command before the content template has run leaves the task uncompleted and throws nothing.

@@ -70,29 +70,22 @@
 
         private void AcceptClicked()
         {
-            try
-            {
-                if (TxtPassword != null)
-                {
-                    TxtPassword.Unfocus();
-                }
-
-                // The raw text, without trimming, is what the caller receives; an empty field is
-                // not turned into null.
-                var text = TxtPassword.Text;
-
-                if (_TaskCompletionSource != null && !_TaskCompletionSource.Task.IsCompleted)
-                {
-                    _TaskCompletionSource.SetResult(text);
-                }
-            }
-            catch (Exception e)
-            {
-                // ignored
-            }
+            // The raw text, without trimming, is what the caller receives; an empty field is
+            // not turned into null.
+            Complete(() => TxtPassword.Text);
         }
 
         private void DeclineClicked()
+        {
+            Complete(() => null);
+        }
+
+        /// <summary>
+        /// Unfocuses the entry and completes the task with the result unless it is already
+        /// completed. The result is read after unfocusing and inside the try, so a failure to
+        /// read it leaves the task uncompleted.
+        /// </summary>
+        private void Complete(Func<string> getResult)
         {
             try
             {
@@ -101,11 +94,13 @@
                     TxtPassword.Unfocus();
                 }
 
-                // Also reached from Closed, so without this check a close after OK would call
-                // SetResult a second time and throw.
+                var result = getResult();
+
+                // DeclineClicked is also reached from Closed, so without this check a close after
+                // OK would call SetResult a second time and throw.
                 if (_TaskCompletionSource != null && !_TaskCompletionSource.Task.IsCompleted)
                 {
-                    _TaskCompletionSource.SetResult(null);
+                    _TaskCompletionSource.SetResult(result);
                 }
             }
             catch (Exception e)
